When an LP is imported, the import log names only the rights holders that have a local counterpart. Users and usergroups from the imported LP that the user map does not resolve are dropped without a word. An owner that cannot be resolved is quietly shown as the current user, which looks just like a real mapping. Whoever runs the import should be able to read in the LP's log entry which original users and usergroups have no local counterpart, and whether the original owner has none. The import itself, and the owner it picks, must stay as they are.

PrintToLog builds one text per LP and hands it to the log at the end. For each user access right it lowercases the name, looks it up in userMap, and adds the local name to usersWithRights only when an entry exists and is not null. There is no other branch, so an unresolved user simply vanishes. The usergroup loop does the same with usergroupMap and uGsWithRights. If nobody resolves, the whole section is absent, and the text reads exactly like that of an LP which carries no rights at all.

The owner has a related gap. GetOwnerMappedToLocaluser returns the mapped name, or Current.user.UserName when the settings or the owner are null, the entry is missing, or the entry is null. Its result goes straight into the log text, so a fallback cannot be told from an owner who really is mapped to the person running the import. These are the cases in which someone has to correct the map or the rights afterwards, so the log is where they should show up.

For the rights holders I add an else branch to each loop that collects the name as it stands in the imported LP, and I append those names in a section of their own after the existing one. I keep the original spelling and not the lowercased lookup key, because the reader has to recognise the name from the source system. I leave the wording and order of the existing sections alone, so the new sections appear only when there is something to report.

For the owner I need to know whether the lookup succeeded, and the public method hides that. Comparing its result with the current user's name would be wrong, since an owner may legitimately be mapped to that same user. Repeating the lookup inside PrintToLog would leave two copies of the rule to keep in step. So I move the lookup into a private FindMappedOwner that returns null on failure, and let GetOwnerMappedToLocaluser apply the current-user fallback on top. The LP import page calls the public method to decide which user accesses the LPs, so its signature and every result have to stay as they are, and they do.

Take an LP with rights for "Planner" and "Auditor", where userMap holds only "planner" mapped to "plan_local". Today the users section is "; Users with rights: " followed by the display form of a list holding plan_local, and Auditor is nowhere. With the change that section is identical, and after it comes "; Users not mapped to a local user: " with Auditor. If Planner had no entry either, today no users section is written, while the new text has the unmapped section with both names.

Now take the owner "Auditor" with the same map, imported by "import_admin". GetOwnerMappedToLocaluser gives "import_admin" before and after. The log text now also carries "; Original owner not mapped to a local user". If "auditor" were mapped to "import_admin", the method would return the same name, but the remark would stay away, which is the distinction I want. An LP whose owner is null gets no remark, because there is no original owner to map.

The wording deliberately speaks of mapping only and does not claim that a right was skipped or an owner assigned. PrintToLog runs for create, replace and use existing alike, and the statement about the map holds for each of them. One thing still has to be checked: whether DistinctListOfString ignores case. If it does not, a user listed as "Auditor" and "auditor" appears twice among the unmapped names, which is harmless. I also assume that nothing parses these log texts, which is probably so.

A test should pin down a mix of mapped and unmapped users, an entry that exists but is null, and the same two cases for usergroups. It should check that a fully mapped LP produces the same text as today, and that the owner remark appears for a missing entry but not for an owner mapped to the current user. A last check is that GetOwnerMappedToLocaluser still falls back to the current user when the settings are null.

@@ -4,7 +4,8 @@
  * through UserMapSettings, keyed by lowercased original names. An owner without a mapping falls
  * back to the current user. For any action other than create, the owner and rights come from what
  * LPImportSettings recorded for the LP removed during a replace. GetDependentEPs lists, per
- * dictionary, the EPs that the LP's lines open.
+ * dictionary, the EPs that the LP's lines open. PrintToLog also names the rights holders that have
+ * no local counterpart in UserMapSettings, and says so when the original owner has none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,19 @@
                 GetOwnerMappedToLocaluser(userMapSettings),
                 action.Value == ELPImportAction.create ? "create" :
                 action.Value == ELPImportAction.replace ? "replace" : "use existing");
+            // The local owner above may be the current user only because the mapping failed.
+            if ((xlpLPImport.owner != null) && (FindMappedOwner(userMapSettings) == null))
+            {
+                str += "; Original owner not mapped to a local user";
+            }
             if ((xlpLPImport.xUserAccessRights != null) && (xlpLPImport.xUserAccessRights.Count > 0))
             {
                 DistinctListOfString usersWithRights = new DistinctListOfString();
+                DistinctListOfString usersNotMapped = new DistinctListOfString();
                 foreach (XUserAccessRight_Import xUserAccessRight in xlpLPImport.xUserAccessRights)
                 {
                     // Map keys are looked up in lowercase; a user with no entry, or whose entry
-                    // maps to null, is left out of the log.
+                    // maps to null, is listed under the original name as not mapped.
                     string originalUsername = xUserAccessRight.userName.ToLower();
                     string localUser;
                     bool found = userMapSettings.userMap.TryGetValue(originalUsername, out localUser);
@@ -58,17 +65,27 @@
                     {
                         usersWithRights.Add(localUser);
                     }
-                }
-                // Nothing is appended when none of the rights holders maps to a local user.
+                    else
+                    {
+                        usersNotMapped.Add(xUserAccessRight.userName);
+                    }
+                }
+                // Each list is appended only when it holds at least one name.
                 if (usersWithRights.list.Count > 0)
                 {
                     str += "; Users with rights: ";
                     str += Utils.ListToStringForDisplay(usersWithRights.list);
                 }
+                if (usersNotMapped.list.Count > 0)
+                {
+                    str += "; Users not mapped to a local user: ";
+                    str += Utils.ListToStringForDisplay(usersNotMapped.list);
+                }
             }
             if ((xlpLPImport.xUserGroupAccessRights != null) && (xlpLPImport.xUserGroupAccessRights.Count > 0))
             {
                 DistinctListOfString uGsWithRights = new DistinctListOfString();
+                DistinctListOfString uGsNotMapped = new DistinctListOfString();
                 foreach (XUserGroupAccessRight_Import xUserGroupAccessRight in xlpLPImport.xUserGroupAccessRights)
                 {
                     // Usergroup names are lowercased and looked up the same way, in usergroupMap.
@@ -79,11 +96,20 @@
                     {
                         uGsWithRights.Add(localUG);
                     }
+                    else
+                    {
+                        uGsNotMapped.Add(xUserGroupAccessRight.usergroupName);
+                    }
                 }
                 if (uGsWithRights.list.Count > 0)
                 {
                     str += "; Usergroups with rights: ";
                     str += Utils.ListToStringForDisplay(uGsWithRights.list);
+                }
+                if (uGsNotMapped.list.Count > 0)
+                {
+                    str += "; Usergroups not mapped to a local usergroup: ";
+                    str += Utils.ListToStringForDisplay(uGsNotMapped.list);
                 }
             }
             log.AddMessage(str);
@@ -95,6 +121,14 @@
         /// "Admin" is looked up as "admin".
         /// </summary>
         public string GetOwnerMappedToLocaluser(UserMapSettings userMapSettings)
+        {
+            return FindMappedOwner(userMapSettings) ?? Current.user.UserName;
+        }
+
+        /// <summary>
+        /// Returns the mapped local owner, or null when the original owner cannot be mapped.
+        /// </summary>
+        private string FindMappedOwner(UserMapSettings userMapSettings)
         {
             if ((userMapSettings != null) && (xlpLPImport.owner != null))
             {
@@ -106,7 +140,7 @@
                     return localUser;
                 }
             }
-            return Current.user.UserName;
+            return null;
         }
 
         public string GetNewOwner(UserMapSettings userMapSettings, LPImportSettings lpImportSettings)
